Pressing invite with no lobby hosts one and opens the invite overlay once the lobby is entered. If that single Steam create fails, even briefly, the click is silently lost and nothing opens. Such an invite should get one more attempt at hosting before it is given up.

When invite is pressed with no lobby, the OpenInviteUI prefix arms `_openInviteWhenReady` and, unless a create is already pending, calls `CreateLobby(LobbySize.MaxPlayers)` itself. The OnLobbyCreated postfix closes the pending window for any result. On a result other than `k_EResultOK` it clears `_openInviteWhenReady`. That is correct for stale invites, but it means one transient failure from Steam ends the user's click with no lobby and no overlay.

I want a single retry in the OnLobbyCreated postfix, in the failure branch, while the invite is still armed. Because `_pendingSince` has just been reset to -1, the CreateLobby prefix will let the retry through and open a fresh window. I guard the retry with `_service != null` and `!ServiceInLobby()` so it never fires when the service already has a lobby. I allow only one retry. A new `_inviteRetryLeft` flag is consumed on first use. Retrying in a loop could hammer Steam when the failure is persistent, for example when the client is offline.

The retry allowance belongs only to an invite whose create this prefix actually starts. So when arming, I set `_inviteRetryLeft = !CreatePending`. An invite that only piggybacks on a create the game already had pending does not earn one, and a stale `true` from an earlier click cannot leak into it. On retry I also reset `_inviteArmedAt`, so the 15-second entry window in OnLobbyEntered counts from the retry and not from the original click. If the retry itself throws, the error is logged and the invite is disarmed as before. The comment about failed creates still holds for the final give-up path, so it stays next to that assignment.

Take an armed invite whose create returns `k_EResultTimeout`. Today the window closes, `_openInviteWhenReady` becomes false, and nothing further happens. With the retry, `_inviteRetryLeft` flips to false, a second create starts, and the invite stays armed. If that create succeeds and the lobby is entered within 15 seconds as host, the overlay opens. If it fails too, the branch is skipped and the invite is disarmed. A test should pin down exactly one retry, no retry for a piggybacked invite, and no retry once the service is in a lobby.

@@ -86,13 +86,25 @@
             if (CrossBranchLobby.Handling) return; // loading screen; settles on join, not here
             // Any result closes the pending window.
             _pendingSince = -1f;
+            if (result.m_eResult == EResult.k_EResultOK) return;
+            // An invite pressed with no lobby gets one more create before it is given up,
+            // so a single transient Steam failure does not swallow the click.
+            if (_openInviteWhenReady && _inviteRetryLeft && _service != null && !ServiceInLobby())
+            {
+                _inviteRetryLeft = false;
+                _inviteArmedAt = Time.realtimeSinceStartup;
+                Log(() => $"Steam.CreateLobby failed ({result.m_eResult}), retrying for armed invite");
+                try { _service.CreateLobby(LobbySize.MaxPlayers); return; }
+                catch (Exception e) { MelonLogger.Error($"CreateLobby retry for invite failed: {e}"); }
+            }
             // A create that failed can never be joined, so a deferred
             // invite for it must not fire once a later lobby enters.
-            if (result.m_eResult != EResult.k_EResultOK) _openInviteWhenReady = false;
+            _openInviteWhenReady = false;
         }
 
         private static bool _openInviteWhenReady;
         private static float _inviteArmedAt;
+        private static bool _inviteRetryLeft;
 
         [HarmonyPrefix]
         [HarmonyPatch(typeof(SteamLobbyService), nameof(SteamLobbyService.OpenInviteUI))]
@@ -108,6 +120,8 @@
             // host, and host one unless a create is already pending.
             _openInviteWhenReady = true;
             _inviteArmedAt = Time.realtimeSinceStartup;
+            // Only a create this prefix starts itself earns a retry on failure.
+            _inviteRetryLeft = !CreatePending;
             // A pending create will enter a lobby and fire the armed invite, so a second create
             // would only be blocked.
             if (!CreatePending)
